The die's roll animation only looks right when the animation sprite array has exactly eight frames. The first four frames always grow and every later frame shrinks by a fixed step. Any other frame count makes the die jump at the end of the roll, or dip below its resting size.

The resting scale, pulse step, frame time and post-roll alpha are all literals buried in the coroutine, so changing the feel of the roll means editing code.

The pulse should peak midway and end at rest for any frame count. Its size, timing and settled alpha should be adjustable in the inspector, and today's values should stay as the defaults.

The roll coroutine does three jobs one after another. It plays the roll sound and snaps the die to a scale of 0.2250386 on every axis. It then steps through the animation sprites, and finally sets the rolled face, dims the die and asks the gameplay manager for movable tokens. The middle part is the weak one. On each frame it reads the current localScale back from the transform and adds or subtracts a hard-coded 0.02. It adds when the index is 3 or less and subtracts otherwise, then waits a hard-coded 0.05 seconds. The comment above that branch admits it only works out with eight frames.

With eight frames the offsets above rest go +0.02, +0.04, +0.06, +0.08, +0.06, +0.04, +0.02, 0. That is a clean pulse that ends at rest, so the unconditional reset after the loop does nothing visible.

Other frame counts break it. Take six frames. The die climbs to +0.08 on the fourth frame, falls to +0.06 and +0.04 on the last two, and then the reset drops it by 0.04 in one step. That shows as a jump.

Twelve frames are worse. After peaking at +0.08 on frame four, eight shrinking frames take the die to 0.08 below rest. It visibly undershoots before snapping back up.

The cause is that each frame's scale depends on the previous frame and on the fixed pivot at index 3. Nothing in the coroutine knows how many frames there are. The sprite array lives in shared global storage, so its length can change with the art without anyone touching this class.

The fix is to work out each frame's scale from its position alone. The new scale will be restingScale plus pulseScaleStep times a step count that depends only on the frame index and the frame count. For the first half of the frames, counted as frameCount / 2, the step count is index + 1. For the rest it is frameCount - 1 - index, which reaches zero on the last frame.

For eight frames that yields 1, 2, 3, 4, 3, 2, 1, 0, the same offsets the current code produces. Existing art with eight frames keeps its look. The only difference is that the value is set absolutely instead of accumulated, so no float error can pile up across frames.

For six frames it yields 1, 2, 3, 2, 1, 0, so the die peaks at +0.06 and lands exactly at rest. For five frames it yields 1, 2, 2, 1, 0, with a short plateau at the top. For a single frame it yields 0. An empty array skips the loop, as it does today.

I also considered keeping the incremental approach and deriving the pivot from the length instead of the literal 3. That would still read the scale back from the transform on every frame. Anything else touching that transform mid-roll would then bend the curve, and odd counts would still need special handling to avoid ending one step off. Computing each frame from its index is simpler and can be checked by hand.

I am accepting that the peak grows with the frame count. Twelve frames with the default step peak at +0.12 rather than +0.08. I think that is the honest reading of "grow by a step per frame, then shrink back". Anyone who wants a smaller pulse for a long sequence can lower the step in the inspector.

The literals become serialized fields under a new Roll Animation header, each defaulting to its current value. restingScale starts at 0.2250386, pulseScaleStep at 0.02, frameDuration at 0.05 and settledAlpha at 0.5, with a 0 to 1 range attribute on the alpha.

Because the defaults are field initializers, dice created at runtime get exactly today's behaviour. That includes the seats that are built by adding OfflineDiceHandler as a component. Nothing stored or sent anywhere depends on these values.

An OnValidate hook keeps inspector entries sane. The resting scale stays at least 0.01 so the die cannot vanish or flip. The step and the frame time cannot go negative. A frame time of zero still yields once per frame through WaitForSeconds, which is acceptable.

The end of the coroutine moves into a small private method that shows the rolled face and applies the settled alpha. It keeps the zero-based face lookup, diceValue - 1, and the existing Color construction with 255 channels, now using settledAlpha for the alpha. The scale writes go through one private setter, so the uniform Vector3 is built in one place.

The order inside the coroutine is untouched. The sound plays first, the die is snapped to rest, the frames run, it is snapped to rest again, the face is shown and then CheckMovableToken is called. Callers that read the static diceValue get the same value at the same time, because the roll is still decided in DiceTapped before the coroutine starts.

DiceButtonForTesting does not animate, and I leave it that way. Its comment stays true. The tutorial path returns before the coroutine, so it is unaffected. The header comment at the top of the class gets a short clause saying the animation is a midway-peaking pulse with inspector-set size and timing, so it does not go stale.

A test should pin the step sequence for eight frames as 1, 2, 3, 4, 3, 2, 1, 0 to prove the default look is unchanged. It should check six and five frames for a zero final step and no negative values. After the coroutine finishes, the dice sprite's localScale should equal restingScale on all axes and its colour alpha should equal settledAlpha. The existing checks on diceValue being 6 or 5 are not touched by any of this.

@@ -2,7 +2,8 @@
  * Rolls the offline die for whichever player holds the turn. A tap, accepted only when
  * StackManager has nothing on top, or a call from the computer logic reaches DiceTapped.
  * DiceTapped disables the collider and passes tutorial boards to TutorialGamePlayManager.
- * Otherwise it stores the roll in the static diceValue, animates it, and then asks
+ * Otherwise it stores the roll in the static diceValue, animates it (a pulse that peaks midway
+ * through the frames and ends at rest, with size and timing set in the inspector), and then asks
  * OfflineGamePlayManager for movable tokens. Each player's last2DiceValueArray keeps the two
  * previous rolls, which cap a third six and force a six when no token is in play.
  */
@@ -17,6 +18,29 @@
     public SpriteRenderer diceSprite;
 
     /// <summary>
+    /// Uniform scale the die rests at before and after a roll.
+    /// </summary>
+    [Header("Roll Animation")]
+    public float restingScale = 0.2250386f;
+
+    /// <summary>
+    /// How much the die grows per frame in the first half of the roll and shrinks per frame in
+    /// the second half.
+    /// </summary>
+    public float pulseScaleStep = 0.02f;
+
+    /// <summary>
+    /// Time each animation frame stays on screen.
+    /// </summary>
+    public float frameDuration = 0.05f;
+
+    /// <summary>
+    /// Alpha the die is drawn at once the roll has settled.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float settledAlpha = 0.5f;
+
+    /// <summary>
     /// Static, so the latest roll is shared with the computer logic and the gameplay code.
     /// </summary>
     public static int diceValue;
@@ -31,6 +55,13 @@
     void Update()
     {
 
+    }
+    // Keeps inspector values usable: a non-positive scale would hide or flip the die.
+    private void OnValidate()
+    {
+        restingScale = Mathf.Max(0.01f, restingScale);
+        pulseScaleStep = Mathf.Max(0f, pulseScaleStep);
+        frameDuration = Mathf.Max(0f, frameDuration);
     }
     private void OnMouseDown()
     {
@@ -110,33 +141,21 @@
         Debug.Log("Into PlayDiceAnimation");
         SoundManager.instance.PlaySound(SoundManager.instance.rollDice);
         //Do Size Change
-        diceSprite.gameObject.GetComponent<Transform>().localScale = new Vector3(0.2250386f, 0.2250386f, 0.2250386f);
-
-        for (int i = 0; i < GlobalStorage.instance.diceAnimSprites.Length; i++)
+        SetDiceScale(restingScale);
+
+        int frameCount = GlobalStorage.instance.diceAnimSprites.Length;
+        for (int i = 0; i < frameCount; i++)
         {
             diceSprite.sprite = GlobalStorage.instance.diceAnimSprites[i];
-            Vector3 tempScale = diceSprite.gameObject.GetComponent<Transform>().localScale;
-            float tempValue = 0.02f;
-
-            // The first four frames grow by 0.02 each and later frames shrink by the same step, so
-            // with eight frames the die ends back at its base size.
-            if (i <= 3)
-            {
-                diceSprite.gameObject.GetComponent<Transform>().localScale = new Vector3(tempScale.x + tempValue, tempScale.y + tempValue, tempScale.z + tempValue);
-            }
-            else
-            {
-                diceSprite.gameObject.GetComponent<Transform>().localScale = new Vector3(tempScale.x - tempValue, tempScale.y - tempValue, tempScale.z - tempValue);
-            }
-            yield return new WaitForSeconds(0.05f);
-        }
-        diceSprite.gameObject.GetComponent<Transform>().localScale = new Vector3(0.2250386f, 0.2250386f, 0.2250386f);
-
-        // Face sprites are zero-based, so a roll of 1 uses index 0.
-        diceSprite.sprite = GlobalStorage.instance.diceNormalSprites[diceValue-1];
-
-        // The die is drawn at half alpha after the roll.
-        diceSprite.GetComponent<SpriteRenderer>().color = new Color(255, 255, 255, 0.5f);
+
+            // The scale comes from the frame position rather than the previous frame, so the die
+            // peaks midway and is back at rest on the last frame for any number of frames.
+            SetDiceScale(restingScale + pulseScaleStep * GetPulseSteps(i, frameCount));
+            yield return new WaitForSeconds(frameDuration);
+        }
+        SetDiceScale(restingScale);
+
+        ShowRolledFace();
 
         // Token checks begin only once the animation has finished.
         OfflineGamePlayManager.instance.CheckMovableToken();
@@ -151,6 +170,38 @@
 
     }
 
+    /// <summary>
+    /// Number of pulse steps the die sits above its resting scale on the given frame. The first
+    /// half of the frames climb by one step each and the rest come back down, reaching zero on
+    /// the last frame. Eight frames give 1, 2, 3, 4, 3, 2, 1, 0.
+    /// </summary>
+    private int GetPulseSteps(int frameIndex, int frameCount)
+    {
+        int growingFrames = frameCount / 2;
+        if (frameIndex < growingFrames)
+        {
+            return frameIndex + 1;
+        }
+        return frameCount - 1 - frameIndex;
+    }
+
+    private void SetDiceScale(float scale)
+    {
+        diceSprite.gameObject.GetComponent<Transform>().localScale = new Vector3(scale, scale, scale);
+    }
+
+    /// <summary>
+    /// Shows the face for the stored roll and dims the die to the settled alpha.
+    /// </summary>
+    private void ShowRolledFace()
+    {
+        // Face sprites are zero-based, so a roll of 1 uses index 0.
+        diceSprite.sprite = GlobalStorage.instance.diceNormalSprites[diceValue - 1];
+
+        // The die is drawn at settledAlpha (half alpha by default) after the roll.
+        diceSprite.GetComponent<SpriteRenderer>().color = new Color(255, 255, 255, settledAlpha);
+    }
+
     public void SendDiceToTheServer()
     {
         Debug.Log("Into SendDiceToServer");
